The table tests trust a single bot's view of the match. Only the first bot's record of played cards is checked for turn order, so another client that saw cards in a different order, missed one, or drew a different trick winner would go unnoticed. The bots' seat-to-nick maps are never compared with each other. The 40-card check only counts distinct cards, so repeated plays would pass. Chat is tested with one sender only. The tests should show that all four clients agree on the match. They should also show that chat from several players at once reaches each other player exactly once.

Today WholeMatchIsPlayedOutWith120Points takes `bots[0].Seen` and checks two things. It checks that the distinct `Item1` strings number 40. It then walks the first 40 entries and checks that each card comes from `(leader + i % 4) % 4`, where the leader is the `Item3` of the previous trick's fourth card. That is a good check of the server's turn logic, but only as one client sees it. The other three bots each keep their own `Seen`, and nothing looks at them. A broadcast that skips one client, or sends a different winner to one client, would still let this test pass.

The 40 check also has a gap. `Distinct().Count()` equal to 40 means 40 different cards appeared. It does not mean exactly 40 plays were recorded. A duplicated play makes the sequence longer while the distinct count stays 40. The loop only reads indices 0 to 39, so extra entries beyond that are never examined. The card count should be checked as well as the distinct count.

Nicks have a similar weakness. Each bot is checked only for `b.Nicks[b.Seat] == b.Nick`, which means every client knows its own name. Whether the four clients agree on who sits where is never asserted. A client could hold a stale or shuffled table and still pass. `Nicks` is indexed by seat and is probably an array of strings, so the whole sequence can be compared against the seat-0 bot's.

I want the agreement checks to sit inside the existing whole-match test, not in a new test. Each match needs a server and up to 30 seconds of waiting. All the data is already in hand once every `Ended` handle has fired. Inside the existing foreach over bots I add a comparison of `b.Nicks` with `bySeat[0].Nicks`. For the plays, I turn every entry into one string of card, seat and winner, using `s.Item1 + "@" + s.Item2 + ">" + s.Item3`. That works whatever type the card is, because string concatenation calls `ToString`, as the existing distinct check already does. I assert the resulting array has length 40, then require every bot's `Seen`, mapped the same way, to equal it in order. Strings keep the comparison independent of the tuple's concrete element types, which I do not want to assume. I considered comparing the tuples directly, but the card type's equality semantics are unknown here, while its string form is already relied upon.

An example shows the difference. Suppose bot 2 received the fifth play of the match twice. Its `Seen` would have 41 entries, and bot 0's would still have 40. Today nothing fails, because only bot 0 is read. With the new lines the sequence comparison for bot 2 fails. Now suppose bot 0 itself had a duplicate. The distinct count is still 40, but `plays.Length` is 41 and the new length assertion fails before the turn-order loop runs.

For chat, ChatReachesTheOtherThreeAndNotTheSender has one sender and one message. It cannot show that messages from different players are kept apart. It also cannot show that a client receiving several messages gets each exactly once, or that a sender never hears its own line back while others are talking. A second fact covers this. All four bots send a distinct message, `"msg" + i`. The test waits until every bot holds at least three messages. It then requires bot i to hold exactly the three messages of the other bots. Arrival order between different senders is not something the server can reasonably promise. So I sort each bot's messages before comparing. I compare against `Enumerable.Range(0, 4).Where(j => j != i).Select(j => "msg" + j)`, which is already in ascending order, because "msg0" through "msg3" sort lexically the same way.

For bot 1, under the new test, the expected sequence is "msg0", "msg2", "msg3". If the server echoed a sender's own line, bot 1 would hold "msg0", "msg1", "msg2", "msg3". The wait would end, the sorted four-element sequence would not match, and the test would fail. If one message were delivered twice, the count check in the wait would be satisfied early, and the equality would fail on the repeated message.

Both chat tests then need the same polling. The existing loop is inline: at most 100 rounds of 50 ms, stopping once the condition is met. Instead of copying it, I pull it into a private static helper that takes a `Func<bool>` and keeps the same bound and interval. The old chat test calls it with `others.All(b => b.Messages.Count > 0)`, which is the negation of the old loop condition, so its behaviour stays the same. The comment about 100 × 50 ms moves to the helper, since it would otherwise describe a loop that no longer sits there. `Func` needs `using System;`, which the file does not yet import.

Edge cases. The polling helper deliberately does not assert on timeout. The assertions that follow produce a clearer failure, such as an expected sequence against an actual one, than a bare timeout would. The new chat test sends right after `JoinFour`, as the existing one does, so it runs against the same server state. `Messages` is probably a list of strings, given that it has `Count` and is already compared to a string array, so `OrderBy` applies to it. The existing assertions stay untouched. Seats, the single offerer, draws, turn order and the 120-point split are all still checked exactly as before. Nothing else in the program refers to this test class, so the helper and the new test affect no callers.

@@ -3,6 +3,7 @@
  * the bots recorded: seats, nicks, draws, turn order, points and chat. The finally blocks stop the
  * server even when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -17,6 +18,13 @@
             foreach (var b in bots)
                 Assert.True(b.Started.WaitOne(20000));
             return bots;
+        }
+
+        // Polls at most 100 × 50 ms, about five seconds, until done holds; the caller asserts.
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int t = 0; t < 100 && !done(); t++)
+                Thread.Sleep(50);
         }
 
         [Fact]
@@ -39,12 +47,20 @@
                 foreach (var b in bots)
                 {
                     Assert.Equal(b.Nick, b.Nicks[b.Seat]);
+                    // every client holds the same seat-to-nick table
+                    Assert.Equal(bySeat[0].Nicks, b.Nicks);
                     Assert.Equal(10, b.Draws);
                 }
 
                 // each trick goes round from its leader, the winner of the last one
                 var seen = bots[0].Seen;
                 Assert.Equal(40, seen.Select(s => s.Item1.ToString()).Distinct().Count());
+
+                // exactly 40 plays, and every client saw the same cards, seats and winners in order
+                var plays = seen.Select(s => s.Item1 + "@" + s.Item2 + ">" + s.Item3).ToArray();
+                Assert.Equal(40, plays.Length);
+                foreach (var b in bots)
+                    Assert.Equal(plays, b.Seen.Select(s => s.Item1 + "@" + s.Item2 + ">" + s.Item3));
                 int leader = 0;
                 for (int i = 0; i < 40; i++)
                 {
@@ -77,10 +93,8 @@
                 var bots = JoinFour(address);
                 bots[1].Table.SendMessage("ciao");
                 var others = bots.Where(b => b != bots[1]);
-                // Polls for at most 100 × 50 ms, about five seconds, until every other bot has
-                // received a message.
-                for (int t = 0; t < 100 && others.Any(b => b.Messages.Count == 0); t++)
-                    Thread.Sleep(50);
+                // Waits until every other bot has received a message.
+                WaitFor(() => others.All(b => b.Messages.Count > 0));
                 foreach (var b in others)
                     Assert.Equal(new[] { "ciao" }, b.Messages);
                 Assert.Empty(bots[1].Messages);
@@ -90,5 +104,32 @@
                 server.SpegniServer();
             }
         }
+
+        [Fact]
+        public void EveryoneChattingHearsEachOtherOnceAndNeverThemselves()
+        {
+            string address;
+            var server = Bot.StartServer(out address);
+            try
+            {
+                var bots = JoinFour(address);
+                for (int i = 0; i < 4; i++)
+                    bots[i].Table.SendMessage("msg" + i);
+                WaitFor(() => bots.All(b => b.Messages.Count >= 3));
+
+                // Arrival order between senders is free, so each bot's messages are sorted; bot i
+                // must hold the other three messages exactly once and never its own.
+                for (int i = 0; i < 4; i++)
+                {
+                    int self = i;
+                    var expected = Enumerable.Range(0, 4).Where(j => j != self).Select(j => "msg" + j);
+                    Assert.Equal(expected, bots[i].Messages.OrderBy(m => m));
+                }
+            }
+            finally
+            {
+                server.SpegniServer();
+            }
+        }
     }
 }
